An image in formatted text is always given the whole area inside its borders and padding, whatever its own proportions. A square picture in a wide area therefore gets a wide rectangle and comes out distorted. Code that works with the image element, such as a creation filter, needs a way to ask for the picture's proportions to be kept. Please add a public boolean `MaintainAspectRatio` to the element, false by default so existing output stays as it is. When true, the image should be as large as fits and centred in that area. Changing it on an element already laid out should reposition the image.

Today the layout code takes `RectInsideBorders`, deflates it by the node's padding and assigns the result straight to `imgElem.Rect`. Nothing in that calculation looks at the size of the image. Since `Scaled` is set to true just above, the image element probably stretches the picture over whatever rectangle it is handed, so any mismatch between the area and the picture turns into distortion.

Filling the area is a sensible default, because an author who gives explicit dimensions may well want exactly those. What is missing is the choice. The rectangle is assigned during positioning, so outside code that wants a proportional picture has to find the child element afterwards and redo the padding arithmetic itself. I want the element that owns the rectangle to offer the choice, with false as the default so the present result remains for everyone who does not ask.

The simplest alternative is to turn `Scaled` off, but that answers a different question: it would probably show the picture at its natural size, which can overflow a small area or look lost in a large one. Another is to change the node's measured size, but that would move the surrounding text, and this request is only about where the picture sits within space it already has. So I keep the area as computed and narrow the image rectangle inside it.

The fit itself is short. I work out the width the picture would have at the full height of the area. If that is less than the available width, height is the limiting side and I use the computed width. Otherwise the full width is used and the height is derived from it. The leftover space is split evenly on both sides, with integer division, so an odd pixel ends up on the right or at the bottom.

Take a padded area 200 wide and 100 high with a 100 by 100 picture. Under the present lines the image rectangle is 200 by 100. With `MaintainAspectRatio` true, the computed width is 100 * 100 / 100, which is 100, so the rectangle becomes 100 by 100, moved 50 pixels right. With it false, the rectangle is still 200 by 100. For a 300 by 200 picture in a 100 by 100 area, the present rectangle is 100 by 100. The computed width is 150, which does not fit, so the height becomes 100 * 200 / 300, truncated to 66, and the rectangle moves down 17 pixels.

A few inputs need care. A null image has no proportions, so it keeps the whole area as now. The same goes for an area that padding has reduced to zero or less, and for an image reporting a zero dimension, which would otherwise lead to a division by zero. An extremely thin picture, say 2000 by 1 in a 100 by 100 area, would truncate to a height of 0 and vanish, so I hold the derived side to at least one pixel. The products are computed as `long`, because multiplying two large dimensions could overflow an `int`.

The setter also has to work after layout. If it only stored the flag, a change on an element already positioned would do nothing until the next layout pass. So I move the rectangle calculation into one private method that both `PositionChildElements` and the setter use, and the setter calls it only once the image child exists. Before that, storing the value is enough, since the first layout picks it up. The setter does not request a repaint; the caller has to do that, and the property's documentation says so.

The program tries to extract an old `ImageSectionUIElement` for a node and constructs one from the parent alone in other cases. The constructor keeps its signature, so that creation still works. A reused element keeps its flag, while a newly constructed one starts at false. A creation filter should therefore set the property each time it runs rather than once, which is harmless because assigning the same value only recomputes the same rectangle.

Tests should pin the default first: with the property untouched, the image rectangle equals the padded area for a picture of different proportions. Then they should cover the two worked cases above, one limited by height and one by width, including the offsets, along with a matching ratio, where the rectangle must be the same either way. A null image and an area swallowed by padding should leave the rectangle as it is today. Finally, toggling the property on a laid-out element should move the image and toggling it back should restore the full area. How the selected overlay looks around a narrower picture still has to be checked by eye.

@@ -11,6 +11,7 @@
         #region Private Members
 
         private ImageUIElement	imgElem = null;
+        private bool	maintainAspectRatio = false;
         
         #endregion //Private Members
 
@@ -26,6 +27,26 @@
         }
         #endregion //Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the image keeps its own proportions and is centered inside the padding, 
+        /// instead of filling that area. The default is false. Changing this does not repaint the element.
+        /// </summary>
+        public bool MaintainAspectRatio
+        {
+            get { return this.maintainAspectRatio; }
+            set
+            {
+                this.maintainAspectRatio = value;
+
+                if (null != imgElem)
+                    this.PositionImage();
+            }
+        }
+
+        #endregion //Public Properties
+
         #region Overrides
 
         #region PositionChildElements
@@ -39,7 +60,6 @@
             //
             NodeImage nodeImage = (NodeImage)this.Node;
             Image image = nodeImage.Image;
-            StyleInfo styleInfo = nodeImage.StyleIfAllocated;
 
             if (null == imgElem)
                 imgElem = new ImageUIElement(this, image);
@@ -48,10 +68,7 @@
             imgElem.Shadowed = DefaultableBoolean.True == nodeImage.Shadow;
             imgElem.Scaled = true;
 
-            Rectangle r = this.RectInsideBorders;
-            StyleInfo.MarginsInfo padding = styleInfo != null ? styleInfo.PaddingNonAlloc : null;
-            StyleInfo.MarginsInfo.Deflate(ref r, padding);
-            imgElem.Rect = r;
+            this.PositionImage();
 
             this.ChildElements.Clear();
             this.ChildElements.Add(imgElem);
@@ -81,5 +98,44 @@
         internal override bool ShouldDrawSelectedBackColor { get { return false; } }
 
         #endregion //Internal Properties
+
+        #region Private Methods
+
+        // sets the rect of the image element, based on the area inside the borders and padding
+        //
+        private void PositionImage()
+        {
+            NodeImage nodeImage = (NodeImage)this.Node;
+            Image image = nodeImage.Image;
+            StyleInfo styleInfo = nodeImage.StyleIfAllocated;
+
+            Rectangle r = this.RectInsideBorders;
+            StyleInfo.MarginsInfo padding = styleInfo != null ? styleInfo.PaddingNonAlloc : null;
+            StyleInfo.MarginsInfo.Deflate(ref r, padding);
+
+            if (this.maintainAspectRatio && null != image && r.Width > 0 && r.Height > 0
+                && image.Width > 0 && image.Height > 0)
+            {
+                // use the full height if the resulting width fits, otherwise the full width
+                //
+                int width = r.Width;
+                int height = r.Height;
+                long fitWidth = (long)r.Height * image.Width / image.Height;
+
+                if (fitWidth < r.Width)
+                    width = fitWidth > 0 ? (int)fitWidth : 1;
+                else
+                {
+                    long fitHeight = (long)r.Width * image.Height / image.Width;
+                    height = fitHeight > 0 ? (int)fitHeight : 1;
+                }
+
+                r = new Rectangle(r.X + (r.Width - width) / 2, r.Y + (r.Height - height) / 2, width, height);
+            }
+
+            imgElem.Rect = r;
+        }
+
+        #endregion //Private Methods
     }
 }
